Several Diagnostics tab checks cannot fail in the way their comments claim. The `\SystemRoot\` image path check asserts a row that was already listed before the registry change. If re-selecting the ticked filter never rebuilt the list, the test would still pass. Other checks only ever look at a list after it grows: nothing shows that clearing a filter takes its rows back out, that a second filter leaves a cleared one cleared, or that the start button hides again. The tests should fail whenever the list or its controls stop following these changes.

The Diagnostics tests change a filter, the registry or the service state, and then look at the joined rows of `listServices`. The weak spot is that most of those looks are `Assert.Contains` against a list that may simply have kept its old content. A check that passes on stale rows does not prove what its comment says.

The clearest case is the end of `FiltersDecideTheDllRowsAndAMissingDriverFileShowsPink`. Just before it, the list already holds `missingRow`. With windir as `C:\Windows` that row reads `testmissing|?.?|<manufacturer> Test Reader|MISSING: C:\Windows\system32\drivers\testmissing.sys`. The test then sets ImagePath to `\SystemRoot\system32\drivers\testmissing.sys`, calls `Filter(form, 1, true)` and asserts the same `missingRow`. The comment says the helper's selection reset is what makes the list rebuild. But if the reset did nothing, the old row would still be there and the assertion would pass. The check only catches a rebuild that resolves the new form wrongly. It never catches the absence of a rebuild.

The fix is to make the rebuild visible before testing the `\SystemRoot\` form. I set an interim ImagePath of `system32\drivers\testother.sys`, a relative path like the first one. The earlier assertion already establishes that such a path resolves under windir, so the only thing this step tests is whether the list rebuilds. After `Filter(form, 1, true)` the list must hold the row ending in `MISSING: C:\Windows\system32\drivers\testother.sys` and must no longer hold `missingRow`. Then the `\SystemRoot\` value goes in, the filter is re-selected, and `missingRow` has to come back. A stale list now fails at either step.

I considered clearing filter 1 and ticking it again instead. That would prove a rebuild, but it would stop testing the path the comment describes, where the filter is already ticked and only the selection reset triggers the rebuild. A changed file name keeps that path under test. The comment moves up to the interim step, where it now holds, and explains why a different name is used first.

After the `\SystemRoot\` step I also check that exactly one row starts with `testmissing|`. I then look the item up again and assert it is still `Color.LightPink`. A rebuild that appended rows instead of replacing them would show the driver twice. A rebuild that dropped the colouring would leave a plain row. The earlier `missing` variable is simply reassigned.

The same file never shows that clearing a filter removes rows. So I finish that test by clearing filter 1 again. With filter 0 still cleared, the list must equal the first two default rows, and no `testmissing` row may remain. In the first test I do the same for filter 2. After ticking it, the vpcd row appears exactly once and the three default rows are all still there. After clearing it, the list equals the default three again. Under the present lines the vpcd check would pass even if the list dropped every other row, or if unticking never removed anything.

To avoid repeating the three default rows in four places, I add a `DefaultRows` array next to `SynMissing`. Its comment says it is the whole list while the service runs and only filter 0 is ticked. The first test's opening `Assert.Equal` uses it with the same content and order as before, so that check is unchanged.

Earlier in the second test, after filter 0 is cleared, the existing `DoesNotContain` checks stay. I add one assertion that the rows equal `DefaultRows.Take(2)`. The filters decide only the DLL and driver rows, so the service and WinSCard rows must remain while nothing else is listed. This assumes filter 0 contributes only `SynMissing`. The exact three-row default list already implies that, since it is the only non-service row listed while filter 0 alone is ticked.

After filter 1 is ticked, I also assert that `SynMissing` is still absent. A click on one filter must not re-tick or re-apply another, and nothing pins that today. The local `rows` is now declared earlier and reassigned.

The helper `Filter` sets the tick and then resets the selection. On a `CheckedListBox`, programmatic selection should not toggle the check. If it ever did, the two tests that call it would run under other filters than they name. I add `Assert.Equal(check, filters.GetItemChecked(index))` after the selection, so such a mix-up fails inside the helper rather than as a confusing row mismatch later.

In `StartSmartCardServicesBringsTheStoppedServiceBack`, after the start completes, only row 1 and the label are checked. I replace the row 1 equality with equality of the whole list against `DefaultRows`. This is strictly stronger: row 1 is still pinned, and the list must also match what a running service gives from the outset. I also assert that `btnStartSmartServices` is hidden again, since the first test shows it hidden while the service runs. Today the button could stay visible after a successful start and the test would not notice.

These checks use only what the file already uses or what xUnit provides. `Assert.Single` with a predicate and `Assert.Equal` over `IEnumerable<string>` are xUnit; `Take` comes from the already imported `System.Linq`. The `DeleteSubKeyTree` cleanup removes the whole service key, so the interim ImagePath leaves nothing behind. No existing assertion is dropped: each is kept or replaced by one that implies it. No public name the tests depend on changes.

@@ -17,6 +17,11 @@
     /// </summary>
     private const string SynMissing = "SCARDSYN.DLL||OmniKey Memory Card Services DLL|REGISTERED IN WINDOWS BUT FILE NOT FOUND";
 
+    /// <summary>
+    /// The whole list while the service runs and only filter 0 is ticked.
+    /// </summary>
+    private static readonly string[] DefaultRows = { "SCARDSVR.EXE||Windows Smart Card Service|RUNNING", "WINSCARD.DLL||Microsoft Smart Card DLL|WORKING|WORKING", SynMissing };
+
     /// <summary>Ticks or clears a filter as a click does: the item checked, then selected.</summary>
     private static void Filter(frmMain form, int index, bool check)
     {
@@ -26,6 +31,9 @@
         // change, so the list is rebuilt even when that item was already selected.
         filters.SelectedIndex = -1;
         filters.SelectedIndex = index;
+        // Selecting must not toggle the tick, or the test would run under other filters than it
+        // names.
+        Assert.Equal(check, filters.GetItemChecked(index));
     }
 
     [Fact]
@@ -37,14 +45,26 @@
             CheckedListBox filters = Ui.Get<CheckedListBox>(form, "checkReaders");
             Assert.True(filters.GetItemChecked(0));
             Assert.False(filters.GetItemChecked(1));
-            Assert.Equal(new[] { "SCARDSVR.EXE||Windows Smart Card Service|RUNNING", "WINSCARD.DLL||Microsoft Smart Card DLL|WORKING|WORKING", SynMissing }, Ui.Rows(form, "listServices"));
+            Assert.Equal(DefaultRows, Ui.Rows(form, "listServices"));
             // The start button stays hidden while the service is running.
             Assert.False(Ui.Get<Button>(form, "btnStartSmartServices").Visible);
 
             Filter(form, 2, true);
             // Filter 2 adds the vpcd driver, which is found on disk under the PC/SC drivers
-            // folder.
-            Assert.Contains("vpcd|?.?|vsmartcard Virtual PCD|FOUND: /usr/lib/pcsc/drivers/serial/libifdvpcd.so", Ui.Rows(form, "listServices"));
+            // folder. It adds to the list: the rows that were there before stay, and the vpcd
+            // row is listed once.
+            string[] rows = Ui.Rows(form, "listServices");
+            Assert.Contains("vpcd|?.?|vsmartcard Virtual PCD|FOUND: /usr/lib/pcsc/drivers/serial/libifdvpcd.so", rows);
+            Assert.Single(rows, row => row.StartsWith("vpcd|"));
+            foreach (string row in DefaultRows)
+            {
+                Assert.Contains(row, rows);
+            }
+
+            // Clearing filter 2 again takes the vpcd row back out, so the list follows the
+            // filters rather than only ever growing.
+            Filter(form, 2, false);
+            Assert.Equal(DefaultRows, Ui.Rows(form, "listServices"));
         }
     }
 
@@ -69,12 +89,17 @@
                 // With filter 0 cleared, neither the filter-0 DLL row nor the fake driver is
                 // listed.
                 Filter(form, 0, false);
-                Assert.DoesNotContain(SynMissing, Ui.Rows(form, "listServices"));
-                Assert.DoesNotContain(Ui.Rows(form, "listServices"), row => row.StartsWith("testmissing"));
+                string[] rows = Ui.Rows(form, "listServices");
+                Assert.DoesNotContain(SynMissing, rows);
+                Assert.DoesNotContain(rows, row => row.StartsWith("testmissing"));
+                // The filters decide only the DLL and driver rows; the service and WinSCard stay.
+                Assert.Equal(DefaultRows.Take(2), rows);
 
                 Filter(form, 1, true);
-                string[] rows = Ui.Rows(form, "listServices");
+                rows = Ui.Rows(form, "listServices");
                 Assert.Contains("MCSCM.DLL||SCM Microsystems Memory Card Services DLL|NOT REGISTERED/FILE NOT FOUND", rows);
+                // Ticking filter 1 leaves filter 0 cleared, so its row stays out.
+                Assert.DoesNotContain(SynMissing, rows);
                 string windir = System.Environment.GetEnvironmentVariable("windir");
                 // The relative image path is expected to resolve under the windir folder.
                 string missingRow = @"testmissing|?.?|SCM Microsystems Test Reader|MISSING: " + windir + @"\system32\drivers\testmissing.sys";
@@ -82,12 +107,31 @@
                 ListViewItem missing = Ui.Get<ListView>(form, "listServices").Items.Cast<ListViewItem>().First(item => item.Text == "testmissing");
                 Assert.Equal(Color.LightPink, missing.BackColor);
 
+                // The filter is already ticked, so the helper's selection reset is what makes the
+                // list rebuild from a changed registry value. A different file name is set first
+                // so that the rebuild shows in the row; the row from before would otherwise still
+                // match.
+                Registry.LocalMachine.CreateSubKey(service).SetValue("ImagePath", @"system32\drivers\testother.sys");
+                Filter(form, 1, true);
+                rows = Ui.Rows(form, "listServices");
+                Assert.Contains(@"testmissing|?.?|SCM Microsystems Test Reader|MISSING: " + windir + @"\system32\drivers\testother.sys", rows);
+                Assert.DoesNotContain(missingRow, rows);
+
                 // The \SystemRoot\ form of an image path names the same file in the Windows folder.
                 Registry.LocalMachine.CreateSubKey(service).SetValue("ImagePath", @"\SystemRoot\system32\drivers\testmissing.sys");
-                // The filter is already ticked, so the helper's selection reset is what makes the
-                // list rebuild from the changed registry value.
                 Filter(form, 1, true);
-                Assert.Contains(missingRow, Ui.Rows(form, "listServices"));
+                rows = Ui.Rows(form, "listServices");
+                Assert.Contains(missingRow, rows);
+                // The rebuild replaces the driver row rather than adding one, and keeps it pink.
+                Assert.Single(rows, row => row.StartsWith("testmissing|"));
+                missing = Ui.Get<ListView>(form, "listServices").Items.Cast<ListViewItem>().First(item => item.Text == "testmissing");
+                Assert.Equal(Color.LightPink, missing.BackColor);
+
+                // Clearing filter 1 again takes its DLL row and the fake driver back out.
+                Filter(form, 1, false);
+                rows = Ui.Rows(form, "listServices");
+                Assert.DoesNotContain(rows, row => row.StartsWith("testmissing"));
+                Assert.Equal(DefaultRows.Take(2), rows);
             }
         }
         finally
@@ -119,8 +163,12 @@
                 // The row updates only after the start completes, so the test pumps messages until
                 // it does; the joined rows become the failure message.
                 Assert.True(Ui.WaitFor(() => Ui.Rows(form, "listServices")[0].EndsWith("|RUNNING")), string.Join(";", Ui.Rows(form, "listServices")));
-                Assert.Equal("WINSCARD.DLL||Microsoft Smart Card DLL|WORKING|WORKING", Ui.Rows(form, "listServices")[1]);
+                // The whole list is rebuilt after the start, so it matches the list a running
+                // service gives from the outset and the filter-0 row is still listed.
+                Assert.Equal(DefaultRows, Ui.Rows(form, "listServices"));
                 Assert.False(Ui.Get<Label>(form, "lblStartSmartServices").Visible);
+                // The button hides together with the label once the service runs.
+                Assert.False(Ui.Get<Button>(form, "btnStartSmartServices").Visible);
 
                 Ui.Tab(form, 0);
                 // Once the service is back, the Readers tab is expected to find the card again.
